If the object carrying the Red bet hint is switched off while the pointer is over it, for example when the betting panel is hidden, the hint stays in the message field and the eighteen red buttons stay lit. Unity does not reliably send a pointer-exit in that case. Disabling the object should clean up exactly as leaving it does, but only when the set is actually lit.

The cleanup for this component lives only in OnPointerExit. That handler empties Message and sets the normal color of every listed button to the light grey with alpha 0. OnPointerEnter writes the hint text and sets the same grey at alpha 255. Nothing else undoes the enter. So the lit state ends only if the EventSystem delivers an exit. Depending on the Unity version, deactivating a hovered object does not reliably produce one, and hiding a panel in the middle of a hover is ordinary in a betting screen. The likely result is a stale "This is Red bet Winpoints = bet x 2" in the field and eighteen opaque buttons, with nothing left that will clear them.

The fix is for OnDisable to run the same cleanup. I don't want to copy the body of OnPointerExit, which copies, edits and writes back eighteen ColorBlocks, because the two copies would drift apart. Instead I'll move that body into a private ClearHighlight method. OnPointerExit then just calls it, and OnDisable calls it as well. The "It does not remember the colors" comment moves onto ClearHighlight, where it is still true. The file header now says the set is also hidden when the object is disabled while lit.

OnDisable should not clear unconditionally. It also runs on scene teardown and whenever the object is turned off without ever being hovered. In those cases it would wipe a message another component may have written, and it would touch buttons that may already be on their way out. So I'll add a private bool highlighted field. OnPointerEnter sets it, ClearHighlight resets it, and OnDisable acts only when it is true. That keeps a disable of an unhovered object a no-op. If the EventSystem does send an exit on disable, the second call is harmless either way: whichever of OnDisable and the exit runs first clears the set, and the other either skips or rewrites the same transparent grey. Callers that drive the handlers directly, such as "enter OnMouseRed" followed by "exit OnMouseRed", get exactly what they get today. An exit with no prior enter still clears unconditionally as before, since OnPointerExit does not check the flag.

Take an enter followed by disabling the object. With the current lines, Message.text remains "This is Red bet Winpoints = bet x 2" and btn1's normalColor alpha stays 255. With the new lines, Message.text becomes empty and the alpha becomes 0 for btn1 and the seventeen others. If the object is disabled without an enter, today nothing happens, and after the change still nothing happens.

A test should pin three things. Enter then disable leaves an empty message and transparent buttons. Disable alone leaves a preset message untouched. Enter, exit, then disable also leaves the message alone, because the flag was already reset by the exit.

@@ -1,6 +1,7 @@
 /*
  * Shows a hint message and reveals a fixed set of eighteen buttons while the pointer is over this
- * object, then clears the message and hides them again when it leaves. Unity's EventSystem calls
+ * object, then clears the message and hides them again when it leaves, or when the object is
+ * disabled while they are still lit. Unity's EventSystem calls
  * OnPointerEnter and OnPointerExit, so the component must sit on a UI element that receives
  * raycasts. Both handlers change only the normal-state color of every listed button, setting it to
  * either a fully opaque or a fully transparent light grey.
@@ -21,8 +22,11 @@
     /// handlers treat each one in exactly the same way.
     /// </summary>
     public Button btn1, btn27, btn25, btn12, btn19, btn18, btn21, btn16, btn23, btn14, btn9, btn30, btn7, btn32, btn5, btn34, btn3, btn36;
+    // True between an enter and the cleanup that follows it, so OnDisable only clears a lit set.
+    private bool highlighted;
     public void OnPointerEnter(PointerEventData eventData)
     {
+        highlighted = true;
         Message.text = "This is Red bet Winpoints = bet x 2";
 
         // Selectable.colors returns a ColorBlock struct, so each block is copied here, edited, and
@@ -91,12 +95,33 @@
     }
 
     /// <summary>
-    /// Runs when the pointer leaves this object. It does not remember the colors from before
+    /// Runs when the pointer leaves this object.
+    /// </summary>
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        ClearHighlight();
+    }
+
+    /// <summary>
+    /// The EventSystem does not reliably send OnPointerExit when this object is switched off under
+    /// the pointer, so a lit set is cleared here. Nothing is touched if the set is not lit.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (highlighted)
+        {
+            ClearHighlight();
+        }
+    }
+
+    /// <summary>
+    /// Clears the hint and hides the buttons. It does not remember the colors from before
     /// OnPointerEnter, so every listed button ends with the same transparent normal color, whatever
     /// it had at start.
     /// </summary>
-    public void OnPointerExit(PointerEventData eventData)
+    private void ClearHighlight()
     {
+        highlighted = false;
         Message.text = string.Empty;
 
         var colors1 = btn1.colors;
